Code that builds a list tool's dropdown can force an entry to start a group, but it cannot ask for the opposite. The entry at index 0 follows the list tool's own settings, so it can get a group break the surrounding menu doesn't want. Let menu-building code say, per entry, that it must not start a group. Entries that don't ask for this should behave as they do today.

IsFirstInGroup answers in stages. If forceFirstInGroup is set, the answer is true. If the index is anything other than 0, the answer is false. Only the entry at index 0 gets further, and from there the result depends on the list tool's own settings, which the doc comment on forceFirstInGroup names as the thing the flag overrides. So the override works in one direction only. Setting ForceFirstInGroup to false does not mean "no group break"; it just hands the decision back to the tool. Code that places the first list entry directly under a related entry has no per-entry way to keep the two together.

The workaround would be to change the list tool's own first-in-group setting, but that belongs to the tool and probably affects every other place the tool appears. The choice concerns one entry in one menu, so it belongs on the entry, next to the flag that already forces the break on. I considered turning ForceFirstInGroup into a three-valued setting. Other code probably assigns it as a bool, though, and changing its type would break those assignments. A second bool, SuppressFirstInGroup, defaulting to false, leaves that property alone.

With two flags I have to decide what happens when both are set. The existing doc comment promises that forceFirstInGroup yields true regardless of the index or the tool's settings, and I want that to stay true, so the forced flag is tested first and suppression second. Suppression then comes ahead of the index test. For any index other than 0 the order makes no difference, since both tests give false. For index 0 it matters, because the answer has to be settled before the tool is consulted. The comment at the top of the getter describes the old order, so it needs to mention the new step.

Take an entry with index 0 whose list tool asks for a group break. Today, with forceFirstInGroup false, it passes the index test and the tool's setting decides, so it starts a group. With SuppressFirstInGroup set to true, the getter returns false before it reaches the index test. An entry with index 3 returns false today and still does, whether or not suppression is set. An entry with index -4 and ForceFirstInGroup set returns true both before and after, even if suppression is also set.

Callers that construct an entry from a tool and an index, read Text and Enabled and call OnClick never touch this flag, so nothing changes for them. A test should pin down four cases: index 0 with a tool that wants a break, with suppression off and then on; both flags set, expecting true; a later index with suppression on, expecting false; and suppression switched back off, which should return the decision to the tool. Whether a menu already on screen picks up a late change to the flag still has to be checked; setting it while the menu is being built is the safe use.

@@ -53,6 +53,11 @@
 		/// settings.
 		/// </summary>
 		private bool	  forceFirstInGroup	= false;
+		/// <summary>
+		/// When true, IsFirstInGroup returns false whatever the list tool's own settings say,
+		/// unless forceFirstInGroup is also set.
+		/// </summary>
+		private bool	  suppressFirstInGroup	= false;
 		private bool	  isBeingCustomized = false;
 		/// <summary>
 		/// Zero or more selects ListTool.ListToolItems[index]; a value below -1 is one of the
@@ -407,10 +412,15 @@
 		{
 			get
 			{
-				// A forced flag wins; otherwise only the entry at index 0 can start a group, so
-				// command entries and later items return false.
+				// A forced flag wins, then a suppressed one; otherwise only the entry at index 0
+				// can start a group, so command entries and later items return false.
 				if (this.forceFirstInGroup)
                     return true;
+
+				// Checked before the list tool is consulted, so that the entry at index 0 stays in
+				// the preceding group even when the tool asks for a new one.
+				if (this.suppressFirstInGroup)
+					return false;
 
 				if (this.listToolItemIndex != 0)
 					return false;
@@ -592,6 +602,26 @@
 
             #endregion ForceFirstInGroup
 
+            #region SuppressFirstInGroup
+
+        /// <summary>
+        /// Keeps the entry from starting a group. ForceFirstInGroup takes precedence when both
+        /// are set; when neither is set, the list tool's own settings apply.
+        /// </summary>
+        internal bool SuppressFirstInGroup
+        {
+            get
+            {
+                return this.suppressFirstInGroup;
+            }
+            set
+            {
+                this.suppressFirstInGroup = value;
+            }
+        }
+
+            #endregion SuppressFirstInGroup
+
             #region ListToolItemIndex
 
         internal int ListToolItemIndex
